A shift summary can only be read for one cash session at a time. Someone who wants to go through several shifts together, say all shifts of a day, has to ask once per session, and every request starts and rolls back its own unit of work. We want to ask for a set of sessions in one go and get an outcome for each requested id, in the order asked. The visibility rules must hold for every session separately, and a session that is unknown or not allowed must not spoil the others. Reading a single shift must keep behaving as it does now.

The read path today is built around exactly one session id. ExecuteAsync begins a unit of work at ReadCommitted, loads the session, answers NotFound if there is none, asks ShiftAccess whether the caller may read it, and only then fetches the aggregate, the cashier and the terminal and hands everything to CloseShiftService.BuildSummary. The finally block rolls the unit of work back. All of that sits in one method body, so the part that begins and ends the unit of work cannot be separated from the part that reads a shift.

That is the root of the awkwardness for anyone who needs several shifts. The only tool is a loop around ExecuteAsync, and five shifts then mean five begins and five rollbacks for what is one read-only question. The loop also leaves each caller to decide how to keep ids and outcomes together. None of this is wrong for a single shift, but it makes a day overview clumsier than it has to be.

The step I need is to pull the reading of one session out of the method, so that it can run inside a unit of work that somebody else has begun. I move it to a private ReadSummaryAsync with the same statements in the same order. ExecuteAsync keeps its begin, its try and its finally, and in between only awaits that helper. A new public ExecuteManyAsync does the same begin and rollback once and awaits the helper for each id. Both paths therefore share one access check and one way of building the summary, and cannot drift apart.

I could have ExecuteManyAsync call ExecuteAsync per id instead, which needs no extraction. But that either keeps one unit of work per session, which is the very thing to get rid of, or begins a second one inside the first, and whether IUnitOfWork tolerates nesting would have to be checked. Running the reads in parallel is no better: the repositories probably share the connection behind the unit of work, so I await them one after another.

The return shape deserves thought. A single Result around a list would force one outcome on the whole set: either the first forbidden session fails everything, or refused sessions vanish silently. Neither helps a reader who asked for particular shifts. I return a list of ShiftSummaryEntry instead, each holding the SessionId and the same Result of ShiftSummaryDto that the single read gives. The caller sees which shift failed and why, and the NotFound and Forbidden texts come from the same lines as for one shift.

Take a caller with ShiftAccess(UserId: u1, CanReadOthers: false) and no terminal, who wants three sessions: A belongs to cashier u1, B to cashier u2, and C does not exist. Under the present lines that takes three calls with three begins and three rollbacks, and the answers are a success for A, Forbidden with ShiftAccess.ForbiddenMessage for B and NotFound with the text "Vardiya" and the id for C. Under the new lines one call begins once, returns three entries in the order A, B, C with exactly those outcomes, and rolls back once. CanRead is false for B because the user id differs and TerminalId has no value.

The edge cases follow from the loop. An empty collection gives an empty list; it still begins and rolls back a unit of work, which I find harmless and not worth a special branch. An id given twice is read twice and gets two entries, so the number of entries always equals the number of ids asked for, and position alone is enough to match them. I would rather keep that simple promise than drop duplicates and surprise a caller who pairs the lists up. A repository exception is a different matter from a refused session: there is still no catch, so it leaves the method, the entries gathered so far are lost, and the finally block rolls back.

I do not want to oversell the single unit of work. The isolation level stays ReadCommitted, so if an open shift takes a sale while the loop is running, a later read may see it although an earlier one did not. This is one unit of work rather than one frozen moment. Raising the level would make reports hold locks longer against running tills, depending on the database, and nothing in the present read asks for that. I also set no upper limit on the number of ids; an endpoint that exposes this should choose one that suits it.

Existing callers are untouched. The cash session endpoints call ExecuteAsync with an id and an access value, and the closing and movement services use access.CanRead with cashier and terminal; both signatures remain as they are. ExecuteManyAsync takes the access value as a required argument, so whoever asks for a set has to state the visibility. The opening comment of the file speaks of one session only, as does the remark on the class, so both get new wording, and the remark on ShiftAccess says that the filter applies to each shift separately.

Tests should pin the mixed case above: three entries in the order asked, the right outcome for each id, one BeginAsync and one RollbackAsync. A second test should have the refused session come first, to prove that the following ones are still read, and check that the aggregate is never requested for it. A third should let a repository throw on the second id and expect the exception together with a rollback. For ExecuteAsync, the success, NotFound and Forbidden cases should pass as before, since its statements only change place. Repeated ids and an empty collection each merit a short case, because the entry count is part of what the method promises.

@@ -1,6 +1,7 @@
 /*
- * Returns the summary of one cash session for reading, after checking that the caller may see it.
- * The method loads the session, applies the ShiftAccess filter, then reads the shift aggregate,
+ * Returns the summary of one cash session, or of several in one call, for reading, after checking
+ * for each session that the caller may see it.
+ * Each read loads the session, applies the ShiftAccess filter, then reads the shift aggregate,
  * the cashier and the terminal. It hands these to CloseShiftService.BuildSummary, so the result
  * has the shape that method produces. ShiftAccess grants access when the caller may read others,
  * is the shift's cashier, or is bound to the shift's terminal.
@@ -14,7 +15,7 @@
 
 namespace Pellenex.Application.Services.Reporting;
 
-// Kapatılmış (ya da açık) bir vardiyanın özeti — yalnız okuma.
+// Kapatılmış (ya da açık) bir ya da birkaç vardiyanın özeti — yalnız okuma.
 public sealed class GetShiftSummaryService
 {
     private readonly IUnitOfWork _uow;
@@ -50,30 +51,61 @@
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            var session = await _sessions.GetByIdAsync(sessionId, ct).ConfigureAwait(false);
-            // Existence is checked before access, so an unknown id yields NotFound rather than
-            // Forbidden.
-            if (session is null) return Result.Failure<ShiftSummaryDto>(Error.NotFound($"Vardiya {sessionId}"));
-            if (!access.CanRead(session.CashierId, session.TerminalId))
-                return Result.Failure<ShiftSummaryDto>(Error.Forbidden(ShiftAccess.ForbiddenMessage));
-
-            var agg = await _reporting.GetShiftAggregateAsync(sessionId, ct).ConfigureAwait(false);
-            var cashier = await _users.GetByIdAsync(session.CashierId, ct).ConfigureAwait(false);
-            var terminal = await _terminals.GetByIdAsync(session.TerminalId, ct).ConfigureAwait(false);
-            // A missing cashier or terminal record does not fail the summary. Empty strings are
-            // used for the name and the code.
-            var summary = CloseShiftService.BuildSummary(session, agg, cashier?.FullName ?? "", terminal?.Code ?? "");
-            return Result.Success(summary);
+            return await ReadSummaryAsync(sessionId, access, ct).ConfigureAwait(false);
         }
         finally
         {
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Reads several sessions inside one unit of work. Every given id gets one entry, in the given
+    /// order. A session that is unknown or not readable carries its own failure and does not affect
+    /// the others; a repository exception ends the whole call.
+    /// </summary>
+    public async Task<IReadOnlyList<ShiftSummaryEntry>> ExecuteManyAsync(
+        IReadOnlyCollection<Guid> sessionIds, ShiftAccess access, CancellationToken ct = default)
+    {
+        var entries = new List<ShiftSummaryEntry>(sessionIds.Count);
+        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            foreach (var sessionId in sessionIds)
+            {
+                var summary = await ReadSummaryAsync(sessionId, access, ct).ConfigureAwait(false);
+                entries.Add(new ShiftSummaryEntry(sessionId, summary));
+            }
+            return entries;
+        }
+        finally
+        {
+            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    // Runs inside the unit of work that the calling method begins and rolls back.
+    private async Task<Result<ShiftSummaryDto>> ReadSummaryAsync(Guid sessionId, ShiftAccess access, CancellationToken ct)
+    {
+        var session = await _sessions.GetByIdAsync(sessionId, ct).ConfigureAwait(false);
+        // Existence is checked before access, so an unknown id yields NotFound rather than
+        // Forbidden.
+        if (session is null) return Result.Failure<ShiftSummaryDto>(Error.NotFound($"Vardiya {sessionId}"));
+        if (!access.CanRead(session.CashierId, session.TerminalId))
+            return Result.Failure<ShiftSummaryDto>(Error.Forbidden(ShiftAccess.ForbiddenMessage));
+
+        var agg = await _reporting.GetShiftAggregateAsync(sessionId, ct).ConfigureAwait(false);
+        var cashier = await _users.GetByIdAsync(session.CashierId, ct).ConfigureAwait(false);
+        var terminal = await _terminals.GetByIdAsync(session.TerminalId, ct).ConfigureAwait(false);
+        // A missing cashier or terminal record does not fail the summary. Empty strings are
+        // used for the name and the code.
+        var summary = CloseShiftService.BuildSummary(session, agg, cashier?.FullName ?? "", terminal?.Code ?? "");
+        return Result.Success(summary);
+    }
 }
 
 /// <summary>
-/// Bir vardiya özetinin görünürlük filtresini taşıyan record.
+/// Bir vardiya özetinin görünürlük filtresini taşıyan record. Toplu okumada her vardiyaya ayrı uygulanır.
 /// </summary>
 public sealed record ShiftAccess(Guid? UserId, bool CanReadOthers, Guid? TerminalId = null)
 {
@@ -92,3 +124,8 @@
                          || (TerminalId.HasValue && sessionTerminalId.HasValue
                              && TerminalId.Value == sessionTerminalId.Value);
 }
+
+/// <summary>
+/// One session of a multi-session read: its id and either the summary or the failure for that id.
+/// </summary>
+public sealed record ShiftSummaryEntry(Guid SessionId, Result<ShiftSummaryDto> Summary);
